Removing a timer from a group, or clearing the group, has no effect if it happens before anything else has used the group. The timers set in the inspector are then loaded on first use, so a timer that was just removed still plays, and a cleared group comes back full. Both calls should act on the inspector timers whether or not the group has been used yet, and a group cleared early should stay empty until something is added. The group should also stop keeping a separate count of its own list. Everything else should behave as before.

The group has a serialized array, startTimers, and a runtime list, timerList, that is filled from the array the first time it is needed. AddTimer, Play, Stop and GetGroupTime each call TryInitialize before touching the list. RemoveTimer and ClearGroup do not. They only check whether GroupCount is above zero, and before the list is seeded that property still has its default of zero, so both fall straight through without a word.

That would be harmless if nothing happened afterwards, but the next call to Play runs Initialize and copies the whole array in. The earlier request is lost. Whether a removal counts therefore depends on whether some unrelated method was called first, which is a rule the caller has no way to guess from the method names. The present comments describe this behaviour accurately, but describing it does not make it useful.

Take a group whose array holds timers A and B. If the first call is RemoveTimer(A), GroupCount is 0, the guard fails and nothing happens. Play then seeds the list with two entries and starts both A and B. With TryInitialize at the top of RemoveTimer, the list is seeded as A and B, A is taken out, and Play starts only B.

The timing result goes wrong in the same way. Say A has a RunTimer of 1.5 and B has 2. After that early removal, GetGroupTime today returns 3.5, because A is back in the list. With the new lines it returns 2. When the group has already been used before the removal, both versions return 2, so the only difference is in the order that misbehaves now.

ClearGroup has a slightly wider effect. With the same array, calling ClearGroup first and then AddTimer(C) leaves A, B and C today, since AddTimer triggers the seeding. Under the new lines ClearGroup seeds the list, empties it and leaves HasInitialized true, so AddTimer(C) gives a group of just C. That is what clearing and then filling a group should mean, and it matches what already happens when the group was used beforehand.

The root of this is GroupCount doing two jobs. It mirrors the list size, and it also stands in as a check that the list exists, because timerList is null until Initialize runs. The guard in RemoveTimer hides the missing seeding: without it the call would fail loudly on a null list. I would rather have one source of truth, so I drop the property and read timerList.Count directly.

Simply adding TryInitialize to the two methods would fix the symptom with two lines. I considered stopping there, but the mirror would remain, and every method that changes the list would still have to adjust a number by hand. Initialize, AddTimer, RemoveTimer and ClearGroup each do that today. The list already knows its size, so keeping a copy buys nothing and leaves room for the two to drift apart. The property is private, so no other class can depend on it.

Seeding in Awake is the other obvious route. It would make the order of calls inside this class irrelevant, but it would tie the group to the order in which Unity wakes components. Another script calling the group from its own Awake could still arrive first, and on an inactive object Awake does not run at all until activation. Seeding on first use has neither problem, so I keep it and make it apply to every public method.

With the count gone, the outer checks around the loops are redundant: a for loop over an empty list runs zero times. Play, Stop and GetGroupTime each lose a level of nesting and keep the same order of visits. GetGroupTime still starts from 0.0f, so an empty group still returns zero.

I keep indexed loops and do not switch to foreach, although foreach would read a little shorter. Today the bound is read again on each pass, so if a timer's Play or Stop ends up adding to or removing from this same group, the loop carries on with the updated size. A foreach over a List throws an InvalidOperationException as soon as the list is modified under it. Reading timerList.Count in the condition preserves the present behaviour, including the existing quirk that a removal during the loop can cause the next entry to be skipped.

In Initialize, the hand-written copy becomes a list created with the capacity of startTimers.Length, followed by AddRange. Order, duplicates and any empty inspector slots carry over exactly as they do now. Reading Length first also means that a null array fails at the same point and with the same NullReferenceException as today. Unity probably always supplies at least an empty array for a serialized field, but if it were null, RemoveTimer and ClearGroup would now hit that failure too where they used to return quietly, just as Play already does.

Duplicates keep their present meaning. List.Remove takes out the first match only, so a timer listed twice in the array and removed once early still plays once. A timer that is not in the group makes Remove return false, and I ignore that result because there is no longer any count to adjust. RemoveTimer stays void. Removing from the list does not stop a timer that is already running, which is also the case now.

Several comments become false and need to change along with the code. The header says GroupCount bounds every loop, the RemoveTimer summary says an early call does nothing, and the ClearGroup summary says the array still seeds the list afterwards. I also give TryInitialize a short summary saying that public methods must call it before using timerList. That matters more now, since no zero count shields a method that forgets, and such a method would fail on a null list.

Tests should pin down the order of calls more than the loops. On a fresh group with two inspector timers, an early RemoveTimer should leave only the other one playing, and an early ClearGroup followed by Play should start neither. ClearGroup followed by AddTimer should leave exactly the added timer. The same sequences on a group that has already been played should give the same membership, and one case with a duplicated timer should confirm that a single removal leaves one entry. It is also worth asserting that GetGroupTime gives 3.5 for timers at 1.5 and 2 when nothing is removed.

@@ -1,7 +1,8 @@
 /*
  * Groups LogicTimer components so they can be played, stopped and timed together. The inspector
  * array seeds a runtime list on first use, and AddTimer, RemoveTimer and ClearGroup change only
- * that list. GroupCount mirrors the list's size and bounds every loop.
+ * that list. Every public method seeds the list before using it, so the result of a call does not
+ * depend on whether the group has been used before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,6 @@
         [SerializeField] private LogicTimer[] startTimers;
         
         private List<LogicTimer> timerList;
-        private int GroupCount { get; set; }
         private bool HasInitialized { get; set; }
 
         /// <summary>
@@ -22,20 +22,16 @@
         /// </summary>
         private void Initialize()
         {
-            GroupCount = startTimers.Length;
-            timerList = new List<LogicTimer>();
-
-            if (GroupCount > 0)
-            {
-                for (int i = 0; i < GroupCount; i++)
-                {
-                    timerList.Add(startTimers[i]);
-                }
-            }
+            timerList = new List<LogicTimer>(startTimers.Length);
+            timerList.AddRange(startTimers);
             
             HasInitialized = true;
         }
 
+        /// <summary>
+        /// Seeds the list once. timerList is null until this has run, so every public method must
+        /// call it before touching the list.
+        /// </summary>
         private void TryInitialize()
         {
             if (!HasInitialized)
@@ -50,48 +46,35 @@
             // Duplicates are allowed: a timer added twice is played twice and counted twice in
             // GetGroupTime.
             timerList.Add(timer);
-            GroupCount++;
         }
 
         /// <summary>
-        /// List.Remove drops only the first matching entry. There is no TryInitialize here, so a
-        /// call made before any other method finds GroupCount at zero and does nothing.
+        /// List.Remove drops only the first matching entry, and a timer that is not in the group is
+        /// ignored. A call made before any other method seeds the list first, so a timer from
+        /// startTimers can be taken out before the group is ever played.
         /// </summary>
         public void RemoveTimer(LogicTimer timer)
         {
-            // GroupCount is decremented only when the timer was in the list, which keeps it
-            // equal to the real list size.
-            if (GroupCount > 0)
-            {
-                if (timerList.Remove(timer))
-                {
-                    GroupCount--;
-                }
-            }
+            TryInitialize();
+            timerList.Remove(timer);
         }
 
         public void Play()
         {
             TryInitialize();
-            if (GroupCount > 0)
+            for (int i = 0; i < timerList.Count; i++)
             {
-                for (int i = 0; i < GroupCount; i++)
-                {
-                    // Uses the parameterless Play, so each timer resolves its own target.
-                    timerList[i].Play();
-                }
+                // Uses the parameterless Play, so each timer resolves its own target.
+                timerList[i].Play();
             }
         }
 
         public void Stop()
         {
             TryInitialize();
-            if (GroupCount > 0)
+            for (int i = 0; i < timerList.Count; i++)
             {
-                for (int i = 0; i < GroupCount; i++)
-                {
-                    timerList[i].Stop();
-                }
+                timerList[i].Stop();
             }
         }
 
@@ -105,28 +88,22 @@
             TryInitialize();
             float groupTime = 0.0f;
 
-            if (GroupCount > 0)
+            for (int i = 0; i < timerList.Count; i++)
             {
-                for (int i = 0; i < GroupCount; i++)
-                {
-                    groupTime += timerList[i].RunTimer;
-                }
+                groupTime += timerList[i].RunTimer;
             }
             
             return groupTime;
         }
 
         /// <summary>
-        /// HasInitialized stays true, so startTimers are not re-added later. Before initialization
-        /// the call does nothing, and the array still seeds the list on first use.
+        /// HasInitialized stays true, so startTimers are not re-added later. A call made before any
+        /// other method also marks the group as initialized, so it stays empty until AddTimer.
         /// </summary>
         public void ClearGroup()
         {
-            if (GroupCount > 0)
-            {
-                timerList.Clear();
-                GroupCount = 0;
-            }
+            TryInitialize();
+            timerList.Clear();
         }
     }
 }
